Username generation for teachers is only checked for one fixed name, "Julio Bocca", and only through the generator called directly. Nothing checks that registering a second teacher with the same initial and surname gives that teacher a numbered user they can log in with. Nothing checks that a gap in the numbering is reused, that a different first name with the same initial still collides, or that a different initial does not collide at all. I want these cases covered so a change in how usernames are picked cannot give two teachers the same login without a test failing.

The username rule is pinned by one theory, GenerarUsuarioUsaInicialYApellidoYNumeraLosRepetidos. It seeds Usuario rows from a comma-separated list and always calls generarUsuario("Julio", " Bocca "). Its three rows show "jbocca" with no existing users, "jbocca1" when "jbocca" exists, and "jbocca2" when "jbocca" and "jbocca1" exist. The first Fact checks one Create end to end, confirming that "jbocca" gets role 5 and accepts the returned password. No test combines the two. Nothing shows that a second real registration picks a numbered name and still works as a login.

The existing rows also leave two different strategies equally plausible. Suppose generarUsuario counts the existing users that start with the base and appends that count. Then "jbocca" gives 1 and "jbocca,jbocca1" gives 2, the same as a search for the lowest free suffix. The two strategies only part ways when the numbering has a gap. With "jbocca" and "jbocca2" taken, counting returns "jbocca2", which already exists. That is exactly the duplicate login this should prevent. The comment above the assertion already promises "the first free numbered form", so a row with the gap, expecting "jbocca1", turns that promise into a check.

Two more rows follow directly from the wording of that comment. When only "jbocca1" exists, the base is free, and the comment says the result is then the base, so the expectation is "jbocca". A prefix test that treats any "jbocca…" row as a collision would fail here. A different first name with the same initial needs a row too. With "jbocca" taken, "Juana" must collide and give "jbocca1", and "Ana" must not collide and gives "abocca". That pins down that only the initial of the name goes into the key, not the whole name.

To express these rows I widen the theory to take nombre and apellido as parameters, instead of writing a second near-identical theory. The three existing rows keep their exact inputs, "Julio" and " Bocca ", and their expected values, so nothing is loosened. The padded surname stays in the new Bocca rows so trimming is still exercised. I keep the method name, and I rewrite the comment above the assertion because it speaks only of "jbocca" and would not describe the new rows.

For the end-to-end side I add a Fact next to the first one. It creates "Julio Bocca" with document 28333444, keeping the returned password. Then it creates "Juan Bocca" with 28333445, again keeping the password. The second teacher's telephones are set to different numbers, because NuevoProfesor gives every teacher "4221100" and "3515550000". I do not want the test to depend on whether Telefono tolerates repeated numbers. Both passwords must validate through MembershipService.IsUserValid, the first for "jbocca" and the second for "jbocca1", each with role "5". Checking the first again matters, because a Create that overwrote the existing user's password would otherwise pass. I also assert that UsuarioXRol holds role 5 for "jbocca1" and that Usuario holds exactly two rows. The Verificacion test already expects a count of 1 after a single creation, so the seeded data has no users of its own and 2 is the exact expectation. The second teacher should also still have its two telephone rows.

The index and filter test already registers Ana Fontana and Carla Fontana through Registrar. They share a surname with different initials, which is the negative case in real data. Right after the setup I assert that Usuario holds both "afontana" and "cfontana". This shows that sharing a surname alone does not trigger numbering. It costs one query and uses rows that test already creates. It has to run before the teardown of anything else, but nothing in that test deletes users, so placing it after the Ejecutar block is safe.

Here is what the new rows give. With existentes "jbocca,jbocca2" and name "Julio", the new expectation is "jbocca1". A counting implementation would instead produce "jbocca2" and the row fails. With existentes "jbocca1", the expectation is "jbocca", where a prefix-based check would wrongly add a suffix. Under the current rows neither situation is tried, so either bug passes today.

The header comment of the class says the service tests check what a single Create stores. That is no longer the whole story, so I extend it to mention the second registration with the same initial and surname.

Nothing callers rely on changes. NuevoProfesor keeps its signature, so the other test classes that build "Maria Fux" and "Ana Paz" through it are unaffected. Registrar and PersonaSinProfesor are untouched, and no existing assertion is removed or weakened.

One risk is that the expectations assume lowercase output, which the existing "jbocca" rows already establish, and first-initial selection, which the first Fact's comment states. The new rows stay within those stated rules and the "first free numbered form" rule. They invent no behaviour beyond what the file already documents.

@@ -1,7 +1,8 @@
 /*
  * Tests teacher registration and management through ProfesorService and ProfesorController.
  * Service tests check what a single Create stores: person, address, teacher, a user with its role,
- * and two telephones. Controller tests build the controller with Web.Preparar, passing
+ * and two telephones, and that a second teacher with the same initial and surname gets the next
+ * free numbered user with a working password. Controller tests build the controller with Web.Preparar, passing
  * "coordinador", and inspect the returned ViewResult, JsonResult or RedirectToRouteResult
  * directly. The verification step routes a document number to Create, Edit or MensajeVerificacion
  * depending on whether a person or an active teacher already exists.
@@ -51,6 +52,25 @@
             Assert.Equal(2L, Valor("select count(*) from Telefono where nroDocumento = 28333444"));
         }
 
+        [Fact]
+        public void CreateDeUnHomonimoLeAsignaElUsuarioNumeradoConSuContraseña()
+        {
+            string primera = new ProfesorService().Create(NuevoProfesor(28333444, "Julio", "Bocca"));
+            // "Juan Bocca" shares the initial and the surname, so Create must pick the next free
+            // numbered user instead of reusing "jbocca". Its phones differ from the first teacher's.
+            ProfesorPersona juan = NuevoProfesor(28333445, "Juan", "Bocca");
+            juan.telefonoFijo = "4221101";
+            juan.telefonoCelular = "3515550001";
+            string segunda = new ProfesorService().Create(juan);
+
+            // The first user keeps its own password and the second one logs in as "jbocca1".
+            Assert.True(new MembershipService().IsUserValid("jbocca", "5", primera));
+            Assert.True(new MembershipService().IsUserValid("jbocca1", "5", segunda));
+            Assert.Equal(5L, Valor("select idRol from UsuarioXRol where nombreUsuario = 'jbocca1'"));
+            Assert.Equal(2L, Valor("select count(*) from Usuario"));
+            Assert.Equal(2L, Valor("select count(*) from Telefono where nroDocumento = 28333445"));
+        }
+
         /// <summary>
         /// Registers a teacher whose phone numbers are built from the document number, so 28000005
         /// gives "428000005" and "35128000005". It returns the new idProfesor read back from the
@@ -85,6 +105,8 @@
                 "insert into Curso (nombre, año, cupo, idEstado, idProfesor) values ('Folclore A', 2026, 25, 1, " + ana + "), ('Folclore viejo', 2025, 25, 2, " + ana + ");" +
                 "insert into GrupoBaile (idGrupoBaile, nombre, idEstado) values (50, 'Ballet Norte', 1);" +
                 "insert into DetalleGrupoBaile (idGrupoBaile, año, cupo, idProfesor, fechaInicio, idEstado) values (50, 2026, 12, " + ana + ", '2026-03-01', 1), (50, 2025, 10, " + ana + ", '2025-03-01', 2)");
+            // Both Fontanas share the surname but not the initial, so neither user is numbered.
+            Assert.Equal(2L, Valor("select count(*) from Usuario where nombreUsuario in ('afontana', 'cfontana')"));
             ProfesorController c = Web.Preparar(new ProfesorController(), "coordinador");
 
             // Index lists the active teachers only: documents 28000001 and 28000002.
@@ -232,20 +254,26 @@
         }
 
         [Theory]
-        [InlineData("", "jbocca")]
-        [InlineData("jbocca", "jbocca1")]
-        [InlineData("jbocca,jbocca1", "jbocca2")]
-        public void GenerarUsuarioUsaInicialYApellidoYNumeraLosRepetidos(string existentes, string esperado)
+        [InlineData("", "Julio", " Bocca ", "jbocca")]
+        [InlineData("jbocca", "Julio", " Bocca ", "jbocca1")]
+        [InlineData("jbocca,jbocca1", "Julio", " Bocca ", "jbocca2")]
+        [InlineData("jbocca,jbocca2", "Julio", " Bocca ", "jbocca1")]
+        [InlineData("jbocca1", "Julio", " Bocca ", "jbocca")]
+        [InlineData("jbocca", "Juana", " Bocca ", "jbocca1")]
+        [InlineData("jbocca", "Ana", " Bocca ", "abocca")]
+        public void GenerarUsuarioUsaInicialYApellidoYNumeraLosRepetidos(string existentes, string nombre, string apellido, string esperado)
         {
             // RemoveEmptyEntries makes an empty string seed no users.
             foreach (string usuario in existentes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 Ejecutar("insert into Usuario (nombreUsuario, contraseña) values ('" + usuario + "', 'x')");
             }
-            // The padded surname is trimmed. With no user "jbocca" the result is "jbocca",
-            // otherwise the first free numbered form, such as "jbocca2" when "jbocca" and
-            // "jbocca1" exist.
-            Assert.Equal(esperado, new ProfesorService().generarUsuario("Julio", " Bocca "));
+            // The padded surname is trimmed and only the initial of the name counts, so "Juana"
+            // collides with "jbocca" while "Ana" gives "abocca". With no user equal to the base the
+            // result is the base, even when "jbocca1" exists; otherwise the first free numbered
+            // form, such as "jbocca2" when "jbocca" and "jbocca1" exist, or "jbocca1" when the
+            // numbering has a gap.
+            Assert.Equal(esperado, new ProfesorService().generarUsuario(nombre, apellido));
         }
     }
 }
